The tests for the recharge and level-up windows always answer with the same reply: tier 1 claimed, tier 2 ready to claim, tier 3 not reached, 600 recharged in total. A window that tied a tier's look to its position, or always claimed tier 2, would still pass. Let the tests choose the tier states and the recharged total, and cover replies where another tier is the claimable one. Also check that an unclaimed recharge tier shows no claimed mark, and that claiming one tier leaves the others as they were. Existing checks must stay at least as strict.

The reply behind both tier windows comes from Tiers, which takes only the activity name. Everything else is a literal: totalRechargeGold is 600, and the three tiers carry states 2, 1 and 0 in that order. Both the recharge test and the level-up test feed that one reply to the game, so every tier check in them rests on a single arrangement of states.

That makes position and state impossible to tell apart. Tier 1 is always the claimed one and tier 2 is always the one to claim. If the recharge window painted its first row as claimed and its second as yellow without reading state at all, the present assertions would be satisfied. The same goes for the claim request: the only numId ever expected is 2, so a window that always sent 2 would pass in both places.

There is a second, quieter gap in the recharge assertions. States 2 and 0 both give a grey button, and the get mark and the 已领 label are what set a claimed tier apart. For tier 3's button the test only looks for btn_grey, and nothing says the mark must be absent. A tier that was never reached but wrongly shown as claimed would go unnoticed, and that is the mistake a player would care about most.

The third weakness is where the checks look. The recharge assertions search the whole output, which holds the window as it was before the claim, a partial show of row 3, and the window after the claim. The yellow button and the claimed look for tier 2 are both found somewhere in that text, but nothing ties each to its moment. I want the first set read from the text before the first click in the recharge window and the second from the text after the last echoed show.

For the reply itself, I give Tiers optional parameters: the total and one state per tier, defaulting to 600, 2, 1 and 0. The existing calls pass only a name and keep compiling. The alternative is a second hand-written JSON literal for each new arrangement, but that escaped string is already hard to read and two copies would drift apart. Two small builders, Tool and Tier, take over the nested braces so the states can be slotted in plainly.

The default JSON has to come out character for character the same. Tiers("充值送好礼") today yields totalRechargeGold 600, a first tier with gold 100, assets 5000 and jingtie 5, a second with jingtie 10, and a third with an empty toolList. With the builders, string.Join puts commas between the three tools of tier 1, leaves tier 2's single tool bare, and returns an empty string for tier 3, so its toolList is still []. The field order is kept as well.

With other arguments, Tiers("充值送好礼", 1200, 2, 2, 1) gives totalRechargeGold 1200, tiers 1 and 2 in state 2 and tier 3 in state 1. The recharge window should then read 1200元宝, show the get mark on the first two rows and a yellow button on the third, and a claim there should send numId 3. No arrangement like this can be expressed with the present helper.

The look of a recharge tier goes into one assertion helper that takes the shown text, the tier and its state. For state 2 it demands the same three consecutive lines the test demands today: the get mark, the grey background and the 已领 label. For state 1 it wants btn_yellow0 and for state 0 btn_grey, and in both it also requires that the get mark is missing. The existing test calls it too, so the default reply gains the stricter check along with the new ones.

The new recharge case runs twice. In the first run the total is 100 and the states are 1, 0, 0, so the claimable tier comes first and nothing is claimed yet. In the second the total is 1200 and the states are 2, 2, 1, so it comes last. Between them each row appears in a state it does not have in the default reply. After the click I set the claimed tier's expected state to 2 and check all three rows again, which pins that the neighbours do not change.

Counting the claim requests matters there as well. A check that numId 1 was sent would not notice a second request for another tier, so I require exactly one match for the reward command and then check its body. No reply to the claim is scripted, in keeping with the present test, so the claimed look still has to come from the click alone.

For the level-up window I keep to what its present test already relies on: the day label, the package name, the light on the selected row and the claim request. I do not assert button sprites there. The window probably uses the same ones, but nothing in these checks establishes it, and a guess about its child order would make a brittle test. Running it with tier 1 and then tier 3 claimable is enough to show that numId follows the row. For tier 3 the expected text is 第3重 with 三重礼包. I check the day and the name as separate lines, because a selected row also lists its bg_light and I do not want to depend on where that falls.

One thing still has to be confirmed by running the tests: the missing get mark on unclaimed tiers. I expect the show command to list only what is visible, since the light on a row is already used as a sign of selection, but that is an inference. If it fails, the output will show whether the window or the harness is responsible, and either answer is worth having.

The comment in the recharge test saying that Tiers sends 2, 1 and 0 needs a qualifier once the states can be chosen, and so does the one above the helper. The header comment gets a sentence on the shared reply, so a reader knows where tier states come from before meeting them in a test. The request names, the reply fields and the recharge claim's position in the script all stay as they are.

@@ -4,7 +4,8 @@
  * list request with five rows built by Row. Each test then appends its own clicks, server replies
  * and show commands. In the output, "request: cmd {json}" lines are requests the game sent and
  * "path: value" lines are what a shown object displays; "> " starts an echoed script command,
- * which tests use to cut the output at a point.
+ * which tests use to cut the output at a point. Tiers builds the reply that the recharge and
+ * level-up windows share, with the tier states and the recharged total a test picks.
  */
 using Xunit;
 
@@ -26,12 +27,37 @@
 		Row(2, "世界Boss", true, false, "\"gold\",\"reputation\"") + "," + Row(10, "充值奖励", false, true, "\"assets\"") + "," +
 		Row(13, "冲级奖励", true, true, "") + "," + Row(11, "招募武将", true, false, "") + "," + Row(14, "礼包码", true, false, "") + "]}\nwait 1\n";
 
-	// the tiers' reply: tier 1 claimed, tier 2 to claim, tier 3 not reached
-	static string Tiers(string name) => "{\"activityName\":\"" + name + "\",\"totalRechargeGold\":600,\"firstRechargeGold\":100," +
-		"\"firstRechargeAssetsMultiple\":50,\"rewardList\":[{\"numId\":1,\"libaoName\":\"一重礼包\",\"state\":2,\"toolList\":[" +
-		"{\"toolIndexName\":\"gold\",\"toolName\":\"元宝\",\"toolCount\":100},{\"toolIndexName\":\"assets\",\"toolName\":\"银两\",\"toolCount\":5000}," +
-		"{\"toolIndexName\":\"jingtie\",\"toolName\":\"精铁\",\"toolCount\":5}]},{\"numId\":2,\"libaoName\":\"二重礼包\",\"state\":1,\"toolList\":" +
-		"[{\"toolIndexName\":\"jingtie\",\"toolName\":\"精铁\",\"toolCount\":10}]},{\"numId\":3,\"libaoName\":\"三重礼包\",\"state\":0,\"toolList\":[]}]}";
+	// one tool of a tier
+	static string Tool(string index, string name, int count) =>
+		"{\"toolIndexName\":\"" + index + "\",\"toolName\":\"" + name + "\",\"toolCount\":" + count + "}";
+
+	// one tier; without tools its toolList is []
+	static string Tier(int numId, string name, int state, params string[] tools) =>
+		"{\"numId\":" + numId + ",\"libaoName\":\"" + name + "\",\"state\":" + state + ",\"toolList\":[" + string.Join(",", tools) + "]}";
+
+	/// <summary>
+	/// The tiers' reply. A state is 2 for claimed, 1 for ready to claim and 0 for not reached.
+	/// By default tier 1 is claimed, tier 2 is to claim and tier 3 is not reached.
+	/// </summary>
+	static string Tiers(string name, int total = 600, int state1 = 2, int state2 = 1, int state3 = 0) =>
+		"{\"activityName\":\"" + name + "\",\"totalRechargeGold\":" + total + ",\"firstRechargeGold\":100," +
+		"\"firstRechargeAssetsMultiple\":50,\"rewardList\":[" +
+		Tier(1, "一重礼包", state1, Tool("gold", "元宝", 100), Tool("assets", "银两", 5000), Tool("jingtie", "精铁", 5)) + "," +
+		Tier(2, "二重礼包", state2, Tool("jingtie", "精铁", 10)) + "," +
+		Tier(3, "三重礼包", state3) + "]}";
+
+	// checks a recharge tier's mark and button against its state; only a claimed tier has the get mark
+	static void AssertRechargeTier(string shown, int tier, int state)
+	{
+		string row = "UI Root/Recharge_present/list/" + tier + "/";
+		if (state == 2)
+		{
+			Assert.Contains(row + "get: [get]\n" + row + "btn_get/Background: [btn_grey]\n" + row + "btn_get/label: \"已领\"", shown);
+			return;
+		}
+		Assert.DoesNotContain(row + "get: [get]", shown);
+		Assert.Contains(row + "btn_get/Background: [" + (state == 1 ? "btn_yellow0" : "btn_grey") + "]", shown);
+	}
 
 	/// <summary>
 	/// Row 2 was sent with start true and rewardAble false, and is expected to show its start
@@ -59,7 +85,7 @@
 	[Fact]
 	public void RechargeTiersShowTheirStateAndAClaimGreysTheButton()
 	{
-		// Tiers sends states 2, 1 and 0 for tiers 1 to 3. State 2 must show the get mark, a grey
+		// By default Tiers sends states 2, 1 and 0 for tiers 1 to 3. State 2 must show the get mark, a grey
 		// button and the claimed label. State 1 gets the yellow button, and state 0 gets a grey
 		// one. Clicking list/3/3 selects tier 3, which lights its bg_light.
 		string output = HostRun.InGame(List + "click UI Root/Activity_UI/list/10\nwait 1\nreply ActivityOpen.getActivityOpenRechargeInfo " +
@@ -68,20 +94,45 @@
 		Assert.Contains("request: ActivityOpen.getActivityOpenRechargeInfo {}", output);
 		// recharge_money is totalRechargeGold, here 600, followed by the gold unit text.
 		Assert.Contains("UI Root/Recharge_present/recharge_money: \"600元宝\"", output);
-		Assert.Contains("UI Root/Recharge_present/list/1/get: [get]\nUI Root/Recharge_present/list/1/btn_get/Background: [btn_grey]\n" +
-			"UI Root/Recharge_present/list/1/btn_get/label: \"已领\"", output);
-		Assert.Contains("UI Root/Recharge_present/list/2/btn_get/Background: [btn_yellow0]", output);
-		Assert.Contains("UI Root/Recharge_present/list/3/btn_get/Background: [btn_grey]", output);
+		// The looks sent by the reply are read from the text before the first click in the window.
+		string before = output.Substring(0, output.IndexOf("> click UI Root/Recharge_present"));
+		AssertRechargeTier(before, 1, 2);
+		AssertRechargeTier(before, 2, 1);
+		AssertRechargeTier(before, 3, 0);
 		Assert.Contains("UI Root/Recharge_present/items/item(Clone)/name: \"免费boss挂机\"", output);
 		Assert.Contains("UI Root/Recharge_present/list/3/bg_light: [bg_light]", output);
 		// The claim sends the tier's numId, here 2. No reply to it is scripted, so the claimed
 		// look asserted next comes from the click alone.
 		Assert.Contains("request: ActivityOpen.getActivityOpenRechargeReward {\"numId\":2}", output);
-		Assert.Contains("UI Root/Recharge_present/list/2/get: [get]\nUI Root/Recharge_present/list/2/btn_get/Background: [btn_grey]\n" +
-			"UI Root/Recharge_present/list/2/btn_get/label: \"已领\"", output);
+		AssertRechargeTier(output.Substring(output.LastIndexOf("> show")), 2, 2);
 		// After tier 2's button is clicked, the items list shows tier 2's one tool, jingtie with
 		// toolCount 10, as its name and "x10".
 		Assert.Contains("UI Root/Recharge_present/items/item/name: \"精铁x10\"", output);
+	}
+
+	/// <summary>
+	/// The claimable tier is the first in one reply and the last in the other, so a look or a
+	/// request tied to a tier's position fails. Claiming it must leave the other tiers unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 1, 0, 0, 1)]
+	[InlineData(1200, 2, 2, 1, 3)]
+	public void RechargeTiersFollowTheStatesInTheReply(int total, int state1, int state2, int state3, int claim)
+	{
+		string output = HostRun.InGame(List + "click UI Root/Activity_UI/list/10\nwait 1\nreply ActivityOpen.getActivityOpenRechargeInfo " +
+			Tiers("充值送好礼", total, state1, state2, state3) + "\nwait 1\nshow UI Root/Recharge_present\n" +
+			"click UI Root/Recharge_present/list/" + claim + "/btn_get\nwait 1\nshow UI Root/Recharge_present\n");
+		Assert.Contains("UI Root/Recharge_present/recharge_money: \"" + total + "元宝\"", output);
+		string before = output.Substring(0, output.IndexOf("> click UI Root/Recharge_present"));
+		string after = output.Substring(output.LastIndexOf("> show"));
+		int[] states = { state1, state2, state3 };
+		for (int i = 0; i < states.Length; i++)
+			AssertRechargeTier(before, i + 1, states[i]);
+		states[claim - 1] = 2;
+		for (int i = 0; i < states.Length; i++)
+			AssertRechargeTier(after, i + 1, states[i]);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "request: ActivityOpen.getActivityOpenRechargeReward"));
+		Assert.Contains("request: ActivityOpen.getActivityOpenRechargeReward {\"numId\":" + claim + "}", output);
 	}
 
 	/// <summary>
@@ -108,6 +159,23 @@
 		Assert.Contains("UI Root/Activity_UI/list/13/name: \"冲级奖励\"", after);
 	}
 
+	// the claim carries the numId of the tier clicked, whichever one the reply makes claimable
+	[Theory]
+	[InlineData(1, 0, 0, 1, "一重礼包")]
+	[InlineData(2, 2, 1, 3, "三重礼包")]
+	public void LevelUpClaimSendsTheClaimableTier(int state1, int state2, int state3, int claim, string name)
+	{
+		string row = "UI Root/Upgrade_present/list/" + claim;
+		string output = HostRun.InGame(List + "click UI Root/Activity_UI/list/13\nwait 1\nreply ActivityOpen.getActivityOpenUpgradeLevelInfo " +
+			Tiers("冲级送礼", 600, state1, state2, state3) + "\nwait 1\nclick " + row + "/" + claim + "\nshow " + row + "\n" +
+			"click " + row + "/btn_get\nwait 1\n");
+		Assert.Contains(row + "/day: \"第" + claim + "重\"", output);
+		Assert.Contains(row + "/name: \"" + name + "\"", output);
+		Assert.Contains(row + "/bg_light: [bg_light]", output);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "request: ActivityOpen.getActivityOpenUpgradeLevelReward"));
+		Assert.Contains("request: ActivityOpen.getActivityOpenUpgradeLevelReward {\"numId\":" + claim + "}", output);
+	}
+
 	/// <summary>
 	/// The time label joins startTime and endTime with "~" after its prefix. heroId 1 is expected
 	/// to show the guanyu head. The get click sends the reward request with an empty body and greys
